The diff window does not look after its own size. It can be dragged so small that the diff is cut off at the edges, and even the smallest size the diff asks for leaves next to no room for two texts side by side. It can also open larger than the screen, or hanging over its edge, which hides part of the comparison. Please make the window stop shrinking while both sides are still usable, and make it open entirely inside the usable part of the screen, shrinking or moving if necessary. A maximized or embedded window should stay as it is.

The dialog holds one diff control, docked to fill, with a designed size of 1055 by 618 and a minimum of 73 by 134. That minimum belongs to the control and not to the window around it. WinForms honours a docked child's minimum by letting the child grow past its parent's client area, not by stopping the parent from shrinking. So the limit that looks like protection ends up causing the clipping.

Take a window whose client area is dragged to 400 by 100. Docking asks the control to be 100 high, its minimum raises that to 134, and the bottom 34 pixels lie outside the window. If the control has a horizontal scroll bar or status strip at its lower edge, that is probably the first thing lost. The user gets no hint that anything is missing.

The minimum itself is also too small for this dialog. Populate always leads to a side-by-side comparison, so 73 pixels of width probably leave each text around 36, which is a handful of characters at best. Passing 73 by 134 on to the window would cure the clipping but still permit a useless view. I raise the control's minimum to 480 by 240, which gives each side roughly 240 pixels before any scroll bars. The exact figure is a judgement, not something the code dictates, but it is far below the designed 1055 by 618, so the normal opening size is unaffected by it.

The window then has to take its own minimum from the control. I could write a fixed form minimum beside the other designed values, but a form's minimum includes the caption and borders, and those vary with theme and system settings. Two literals would also have to be kept in step by hand. SizeFromClientSize turns the control's minimum into an outer window size using the real frame, so the control's value stays the only one to maintain. If the frame adds 16 by 39, a 480 by 240 minimum becomes 496 by 279, and dragging stops there with the control whole.

Timing matters. The designed sizes are probably scaled with the font, so the control's minimum may not be final in the constructor. By the time the form's own OnLoad has run, scaling has been applied and a modal dialog has been centred if its owner asked for that. I therefore override OnLoad, call the base first, and only then read sizes and positions. The consequence is that Load handlers run before the adjustment, so bounds set in one of them are brought onto the screen as well. That matches the wanted outcome.

The opening size is the second half of the same problem. If scaling enlarges the design by half, the client area is about 1582 by 927, or about 1598 by 966 with the same frame. On a screen whose working area is 1366 by 728 starting at 0,0, part of the window falls outside it today. With the new code the width becomes 1366, the height 728, and the position 0,0. A size that does fit can still be badly placed: a 1071 wide window at left 400 ends at 1471 on that screen, and it now moves to left 295 so that its right edge meets 1366.

I clamp the size first and the position second, because the furthest allowed left and top depend on the final width and height. The order of Min and Max matters too. The far edge is limited first and the near edge last, so if the minimum is ever larger than the working area, the window sits at the top left and its caption stays reachable. Using the left and top of the working area instead of zero keeps this right on a second monitor or with a taskbar at the top or left. A window that already fits gets back the bounds it had.

Some windows should be left alone. A form that is not top level has coordinates relative to its parent, so comparing them with a screen rectangle would be wrong, and a new minimum could upset the host's layout; the TopLevel check skips both steps. A maximized or minimized window has no normal bounds to correct at that moment, so only the placement step returns early for it. The window minimum still applies, so restoring the window cannot lead to clipping. If a caller has given the dialog a larger minimum of its own, I keep the larger value in each dimension.

The visible consequences for callers are limited to geometry. A caller that deliberately places the dialog partly off screen will see it moved inside, and one that asks for something smaller than the new minimum will get a larger window. Text, headings and the comparison itself are not involved. Rectangle, Size and Math need System.Drawing and System, so both namespaces come in, and the description at the top of the file should mention the new behaviour.

A test should show the dialog, set its client size to 400 by 100, and check that the control's bounds still lie within the client rectangle. A second should give it an oversized or off-screen starting rectangle with manual positioning and assert that the working area of its screen contains the shown bounds. A third should check that a window which fits keeps its place, and a fourth that a maximized one stays maximized. The expected values should come from the control's actual minimum and the current working area, since fixed pixel figures would break with another font or theme.

@@ -1,8 +1,12 @@
 /*
  * Shows two texts as a side-by-side diff in a dialog whose single diff control fills the window.
  * The constructor builds the layout, then wraps that control in a controller, and Populate sets
- * the title and passes both texts and headings through the controller.
+ * the title and passes both texts and headings through the controller. When it loads as a
+ * top-level window, it takes its minimum size from the diff control and keeps itself inside the
+ * working area of its screen.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MELMELIA.AppsCommon.BusinessLayer.Controllers;
@@ -43,6 +47,20 @@
             m_controller.SetHeadings(existingHeading, newHeading);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first: after it, scaling and centring are done, so the sizes and
+            // the position read below are the final ones.
+            base.OnLoad(e);
+
+            // An embedded form is laid out by its parent, in the parent's coordinates.
+            if (TopLevel)
+            {
+                ApplyMinimumWindowSize();
+                KeepInsideWorkingArea();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null here and only the
@@ -52,6 +70,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops the window from shrinking below what the docked diff control needs. Without this
+        /// the control keeps its own minimum size and is clipped by the window.
+        /// </summary>
+        private void ApplyMinimumWindowSize()
+        {
+            Size needed = SizeFromClientSize(m_diffViewerControl.MinimumSize);
+
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, needed.Width),
+                Math.Max(MinimumSize.Height, needed.Height));
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window as far as needed to fit the working area of its screen.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int width = Math.Max(MinimumSize.Width, Math.Min(Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(Height, area.Height));
+
+            // The left and top edges win, so that the title bar can always be reached.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+            SetBounds(left, top, width, height);
         }
 
         #region Windows Form Designer generated code
@@ -70,7 +123,7 @@
             this.m_diffViewerControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_diffViewerControl.Location = new System.Drawing.Point(0, 0);
             this.m_diffViewerControl.Margin = new System.Windows.Forms.Padding(2);
-            this.m_diffViewerControl.MinimumSize = new System.Drawing.Size(73, 134);
+            this.m_diffViewerControl.MinimumSize = new System.Drawing.Size(480, 240);
             this.m_diffViewerControl.Name = "m_diffViewerControl";
             this.m_diffViewerControl.Size = new System.Drawing.Size(1055, 618);
             this.m_diffViewerControl.TabIndex = 0;
